GetJoinedBox merges a filled rectangle with the given box however far apart the two are, so a distant box yields one rectangle covering all the empty space between. Callers should be able to limit the distance at which a merge happens. Calls that give no limit must keep today's results.

GetJoinedBox restricts which paths can take part: the path must be filled and its non-empty box must come from a leading Re. Apart from the Overlaps test, which only turns away a box that overlaps own, nothing relates the position of own to the position of box, though. At the point where own.Join(box) runs, distance plays no role, and the union is mapped back to user space and returned. If the box belongs to another column or to a line much further down the page, the result is a fill that spans everything in between. The caller only receives x, y, width and height, so it cannot tell from the result that a large gap was bridged.

I add an optional maxGap parameter to GetJoinedBox and test it just before the join. The alternative is to let callers compare GetBounds with their box first, but each caller would then repeat the same arithmetic, while own and box are already side by side here in device space. The default is Double.PositiveInfinity, and no gap can be greater than that, so a one-argument call such as the one in TextLine behaves as it does today. Returning null for a box that is too far away matches how the method already reports that it cannot merge.

The gap on each axis is the larger of the two lower edges minus the smaller of the two upper edges. It is negative when the extents overlap on that axis and zero when they touch. I compare the larger of the two axis gaps with maxGap, so a box that lines up horizontally but sits far above is refused as well. Under identity, own 0,0 to 10,5 and box 12,0 to 20,5 have a horizontal gap of 2 and a vertical gap of -5. With maxGap 5 they still give 0, 0, 20, 5. With box 300,0 to 320,5 the present lines give 0, 0, 320, 5. With maxGap 5 the new lines return null, because the horizontal gap is 290.

The limit is in device units, like box itself, so a scaled matrix changes what a given number means in user space; the parameter comment has to say so. Tests should pin down that a gap exactly equal to maxGap still merges, that a slightly larger one returns null, that a purely vertical gap is refused in the same way, and that omitting the argument still merges the distant box. A limit of 0 should accept only boxes with no space between them on either axis.

@@ -262,7 +262,14 @@
         return false;
     }
 
-    internal Double[] GetJoinedBox(Rectangle box)
+    /// <summary>
+    /// Merges the leading rectangle of a filled path with box and returns the union in user space,
+    /// or null when the two cannot be merged.
+    /// </summary>
+    /// <param name="box">The box to merge with, in device space.</param>
+    /// <param name="maxGap">The largest gap allowed on either axis, in device units; without it
+    /// any distance is accepted.</param>
+    internal Double[] GetJoinedBox(Rectangle box, Double maxGap = Double.PositiveInfinity)
     {
         // Only a filled path whose non-empty box comes from a leading Re can be merged; every
         // other case returns null.
@@ -293,6 +300,14 @@
             {
                 return null;
             }
+            // A gap is negative where the extents overlap on that axis. E.g. own 0,0 to 10,5 and
+            // box 12,0 to 20,5 have a horizontal gap of 2 and a vertical gap of -5.
+            Double horizontalGap = Math.Max(own.LLX, box.LLX) - Math.Min(own.URX, box.URX);
+            Double verticalGap = Math.Max(own.LLY, box.LLY) - Math.Min(own.URY, box.URY);
+            if (Math.Max(horizontalGap, verticalGap) > maxGap)
+            {
+                return null;
+            }
             Rectangle joined = own.Join(box);
             // The union is mapped back through the inverse matrix and returned as x, y, width,
             // height. E.g. under identity, own 0,0 to 10,5 and box 12,0 to 20,5 give 0, 0, 20, 5.
